A march panel on the sanctuary tower screen can outlive the march it shows. This happens if the march is recalled or changes state elsewhere, or if the list changes while the confirm popup is open. Today, pressing Return on such a panel still opens the confirmation. If the march list has become empty, the owner name in that popup is blank. Confirming still sends a return request for a march that is no longer stationed. If the server rejects it, the stale panel stays on screen.

Return should only be offered and sent for marches that still qualify. In every other case the list should refresh so the stale panel goes away.

RefreshAF decides which marches belong on this screen with a three-part condition. The march type must be MARCH_TYPE_TROOPS_SUPPORT, the state must be WORK, and the tile type must be sanctuary_tower. The condition is written out twice, once in the loop that sums the total and once in the loop that builds panels. Each panel is named with its march ID. Its return button passes the panel to OnClickReturnAF, which parses the name back with long.Parse.

The return path never asks whether that march is still one this screen should offer. OnClickReturnAF walks the whole march list. It gathers troop text only for the entry whose ID matches, and it sets aOwner on every iteration whether or not the entry matches. It then opens the confirm popup unconditionally. CallbackConfirmReturnAF reads the ID back from the JSONArray and sends "returnAF" without looking at the list at all. CallbackReturnAF rebuilds only when the code is 0, and its comment states that any other code leaves the list unchanged.

These steps are separated in time. The panels are built by RefreshAF and then stay until it runs again. The shared mMyMarchList lives on UIMgrMenu and is probably updated by other parts of the program as marches move. A march can leave the WORK state, or drop out of the list, while its panel is still on screen. A popup can sit open while the same thing happens. Each step currently trusts the state from when the panel was built.

Here is one example under the present code. Take a panel named "5001" whose march has since gone, and suppose the list is now empty. The click parses 5001. The loop runs zero times, so aOwner stays string.Empty. The popup is built from key "3903" with an empty owner name. Confirming sends returnAF with AFMarchID 5001. If the server answers with a non-zero code, the panel for 5001 stays. Pressing Return on it again repeats the whole sequence.

A second example is a list that still holds march 5001 but in a state other than WORK. The ID matches, so troop text is gathered and the owner is my own name. The popup looks normal and the request goes out, even though RefreshAF would not give this march a panel if it ran now.

The fix starts with one shared definition of "a march this screen shows". I am pulling the three-part condition into IsStationedSupportMarch and using it in both RefreshAF loops. This keeps the total, the panels and the return check on exactly the same rule, which the existing comment already insists on for the two loops. If the condition ever changes, it changes in one place instead of three. The comment above the first filter has to be reworded, because it now describes a shared check rather than a duplicated one.

On top of that I am adding FindStationedMarch. It scans mMyMarchList for the given ID and reports whether that entry still passes IsStationedSupportMarch. I am giving it an out parameter and a bool result rather than returning null. I cannot be sure whether CommonData.MarchInfo is a class or a struct, and default(CommonData.MarchInfo) compiles either way.

OnClickReturnAF uses the lookup before doing anything else. If the march no longer qualifies, it calls RefreshAF and returns, so the stale panel is replaced by the current list instead of opening a popup. When the lookup succeeds the list is known to be non-empty, so the existing loop still sets aOwner to my name as before. In the 5001 example the new behaviour is a rebuild with no popup and no request. Valid panels get exactly the popup text they get today. I am also swapping long.Parse for long.TryParse in the same spot and treating an unparseable name like a stale panel. The old comment said a non-numeric name would fail, and a rebuild is a better outcome than an exception from a button handler.

CallbackConfirmReturnAF needs the same check. The popup is the widest window in which the list can change: the player can leave it open, and several popups can be opened for one panel before any of them is confirmed. The callback now looks the march up again. If it no longer qualifies, the callback rebuilds and does not send. The network protocol does not change: when a request is sent, it is the same "returnAF" with the same AFMarchID field.

I considered guarding against a second request while one is in flight, by refusing further returns until the answer arrives. I decided against it. Network.Send is given no error callback here. If an answer never came, such a guard would leave every return button dead for the life of the panel. Checking the list itself carries no such risk.

The last gap is the failure path. A non-zero code often means the server considers the march already gone or not returnable. If the local list agrees, the panel is stale and should go. I keep the ID of the march the request was for in a field, set just before Send. CallbackReturnAF takes that value and resets the field to -1. On code 0 it rebuilds as it does now. On any other code it rebuilds only if the march is no longer stationed according to FindStationedMarch. If the march still qualifies locally, the list is left alone, which matches today's behaviour in the case where nothing has actually changed. The summary comment on CallbackReturnAF becomes false and is rewritten to describe this.

This keeps one tracked ID only. If two requests are confirmed before either answer arrives, the second overwrites the first. The first answer then checks the second march, and the second answer finds -1 and does nothing beyond the code-0 rebuild. The worst outcome is a missed stale-panel rebuild, and the next click on that panel rebuilds anyway through the check in OnClickReturnAF. I accept that. The -1 sentinel assumes march IDs are never negative, which is probably true since they come from the server.

RefreshAF is safe to call from inside the click handler even though it destroys the panel being clicked. It uses DestroyObject, which Unity defers to the end of the frame, and the handler returns straight after the call.

A test should pin several cases. Clicking a panel whose march has left WORK, or left the list, rebuilds without opening a popup. Confirming a popup after the march has changed sends nothing. A qualifying march still produces the same popup and the same request. A non-zero reply for a march that is gone from the local list removes its panel. A non-zero reply for a march still stationed leaves the list untouched. The totals and panel count should be the same as before for any list, since the shared predicate is the old condition unchanged.

@@ -26,6 +26,12 @@
 	/// </summary>
 	int mTileType;
 
+	/// <summary>
+	/// March ID of the last "returnAF" request sent, kept until its answer arrives, or -1 when
+	/// there is none.
+	/// </summary>
+	long mReturningMarchID = -1;
+
 	void Awake() {
 		// Read before RefreshAF so the parameters are taken as they stand when the panel is
 		// created.
@@ -70,11 +76,9 @@
 		for (int iMarch = 0; iMarch<myMarchList.Count; iMarch++) {
 			CommonData.MarchInfo currentMarchInfo = myMarchList[iMarch];
 			// Only marches that are troop support, in the WORK state and on a sanctuary tower
-			// count; the same filter is repeated in the building loop below so the total and the
-			// panels match.
-			if(currentMarchInfo.mMarchType != Common.MARCH_TYPE.MARCH_TYPE_TROOPS_SUPPORT ||
-			   currentMarchInfo.mMarchState != Common.MARCH_STATE.WORK || 
-				currentMarchInfo.mTileType != Common.TILE_TYPE.sanctuary_tower)
+			// count; the building loop below and the return handlers use the same check so the
+			// total, the panels and what can be returned all match.
+			if(!IsStationedSupportMarch(currentMarchInfo))
 				continue;
 
 			long	afMarchId	= currentMarchInfo.mMarchID;
@@ -119,9 +123,7 @@
 		GameObject goAFTroopTable = null;
 		for (int iMarch = 0; iMarch<myMarchList.Count; iMarch++) {
 			CommonData.MarchInfo currentMarchInfo = myMarchList[iMarch];
-			if(currentMarchInfo.mMarchType != Common.MARCH_TYPE.MARCH_TYPE_TROOPS_SUPPORT ||
-			   currentMarchInfo.mMarchState != Common.MARCH_STATE.WORK || 
-			   currentMarchInfo.mTileType != Common.TILE_TYPE.sanctuary_tower)
+			if(!IsStationedSupportMarch(currentMarchInfo))
 				continue;
 
 			long	afMarchId	= currentMarchInfo.mMarchID;
@@ -174,10 +176,50 @@
 	}
 
 
+	/// <summary>
+	/// True for the player's troop-support marches in the WORK state on a sanctuary tower, the
+	/// only marches this screen lists and lets the player return.
+	/// </summary>
+	bool IsStationedSupportMarch(CommonData.MarchInfo marchInfo) {
+		return marchInfo.mMarchType == Common.MARCH_TYPE.MARCH_TYPE_TROOPS_SUPPORT &&
+			marchInfo.mMarchState == Common.MARCH_STATE.WORK &&
+			marchInfo.mTileType == Common.TILE_TYPE.sanctuary_tower;
+	}
+
+	/// <summary>
+	/// Looks up the march with the given ID in the shared march list and reports whether it is
+	/// still stationed at a sanctuary tower. A panel or an open popup can outlive its march, for
+	/// example when the march is recalled or changes state elsewhere.
+	/// </summary>
+	bool FindStationedMarch(long marchId, out CommonData.MarchInfo marchInfo) {
+		List<CommonData.MarchInfo> myMarchList	= UIMgrMenu.Instance.mMyMarchList;
+		for (int i = 0; i<myMarchList.Count; i++) {
+			if(myMarchList[i].mMarchID == marchId && IsStationedSupportMarch(myMarchList[i])) {
+				marchInfo = myMarchList[i];
+				return true;
+			}
+		}
+		marchInfo = default(CommonData.MarchInfo);
+		return false;
+	}
+
 	public void OnClickReturnAF(GameObject go) {
-		// Fails if the panel name is not numeric, which RefreshAF guarantees by naming panels with
-		// march IDs.
-		long	aMarchID	= long.Parse(go.name);
+		// RefreshAF names panels with march IDs; a name that does not parse cannot be mapped back
+		// to a march, so the list is rebuilt instead.
+		long	aMarchID;
+		if(!long.TryParse(go.name, out aMarchID)) {
+			RefreshAF();
+			return;
+		}
+
+		// The march may have been recalled or changed state since its panel was built. The panel
+		// is then stale, so the list is rebuilt rather than offering to return it.
+		CommonData.MarchInfo stationedMarch;
+		if(!FindStationedMarch(aMarchID, out stationedMarch)) {
+			RefreshAF();
+			return;
+		}
+
 		string	aTroops		= string.Empty;
 		string	aOwner		= string.Empty;
 		
@@ -219,6 +261,16 @@
 	public void CallbackConfirmReturnAF(JSONArray data) {
 		long aMarchID	= data[0].Long;
 
+		// The popup can stay open while the march list changes, and several popups can be open for
+		// the same panel; only a march that is still stationed is sent back.
+		CommonData.MarchInfo stationedMarch;
+		if(!FindStationedMarch(aMarchID, out stationedMarch)) {
+			RefreshAF();
+			return;
+		}
+
+		mReturningMarchID	= aMarchID;
+
 		JSONObject _data = new JSONObject();
 		_data.Add("AFMarchID", aMarchID);
 
@@ -226,14 +278,24 @@
 	}
 	
 	/// <summary>
-	/// Any non-zero response code leaves the list unchanged.
+	/// A success code rebuilds the list. Any other code leaves it unchanged unless the march the
+	/// request was for is no longer stationed at a sanctuary tower, in which case its panel is
+	/// stale and the list is rebuilt as well.
 	/// </summary>
 	void CallbackReturnAF(JSONArray json) {
 		int code = json[0].Int;
+		long returnedMarchID	= mReturningMarchID;
+		mReturningMarchID	= -1;
+
+		CommonData.MarchInfo stationedMarch;
 		if (code == 0)
 		{
 			RefreshAF();
 		}
+		else if (returnedMarchID != -1 && !FindStationedMarch(returnedMarchID, out stationedMarch))
+		{
+			RefreshAF();
+		}
 	}
 
 }
